A single malformed Page element in a site file breaks the page browser. If a page has no Title or View attribute, or no Name, building its tree node throws. For a top-level page that error ends the whole load quietly: no "Site Top" node appears, the checkbox mode is not applied and the changed-portlet list stays null. For a nested page, its remaining siblings disappear.

The browser should tolerate incomplete pages. A page without a Title should be shown under its Name, and a missing View should be treated as empty. A page without a Name cannot be given a URL, so it should be left out with its children, and every other page should still be listed.

BindPageList reads currentNode.Attributes["Name"].Value, ["Title"].Value and ["View"].Value directly. It does this in the Request["Page"] branch, when it resolves pageUrl, in the ASTreeViewLinkNode constructor, in the NodeValue choice and again when it seeds currentPageSelectValue. The indexer returns null for an absent attribute, so any page missing one of these attributes produces a NullReferenceException.

Where that exception lands depends on the page's depth. Top-level pages are bound inside the for loop in Page_Load, which sits in a try whose catch is empty. The exception skips SitePageView.RootNode.AppendChild(topNode), the EnableCheckbox assignment and the query for siteNodeChangeList. The user sees an empty browser and gets no message. Nested pages are bound inside BindPageList's own try around the child loop. There the exception stops the loop, so that sibling and every later sibling are dropped, while the parent survives with only the children bound so far.

Take site "Default" with the application at the web root and a top-level page Name="About" View="Normal" that has no Title. Today the constructor throws and the tree has no nodes at all. After the change the node is labelled "About" and its value is "/Default/About" when SelectedKey is empty. If SelectedURL is "/Default/About", that node is also preselected and the hidden field gets "/Default/About". Now take a nested page with no Name attribute that sits between two valid siblings. Today it hides the sibling after it. After the change only the nameless page and its subtree are missing.

I read each attribute once at the top of BindPageList through a small private helper that returns a fallback only when the attribute is absent. A present but empty attribute keeps its empty value, so files that work today produce exactly the same labels, values and URLs. The fallbacks are the Name for Title, because that is the most recognisable label a page has, and an empty string for View. The Name has no sensible fallback. It drives the resolved URL that serves as both the default node value and the key compared with SelectedURL, and inventing one would create a node that points at no real page. So BindPageList returns null for a page without a Name attribute, and both call sites, the top-level loop in Page_Load and the child loop, append only non-null results. Skipping the subtree with the page is deliberate: its children hang off a page that cannot be addressed.

I considered catching the error per page in the Page_Load loop instead. That would stop a top-level failure from emptying the tree, but a page with a usable Name and only a missing Title would still vanish. It would also leave the nested case unchanged and keep hiding the cause. Handling the missing attributes where they are read fixes both depths in the same way.

All five reads switch to the local values, including the selectedPageString built in the Request["Page"] branch. That branch's pageUrl is overwritten later, but it still dereferences Name, although after the null check it could no longer throw. The status handling already checks Status for null and needs nothing. The method's summary says it builds one node per Page element, so I amend it to mention the skipped nameless pages and the fallbacks.

Some edge cases stay as they are. Request["SiteName"] is still dereferenced unconditionally, because that is a request problem and not a malformed page. The helper also guards against a node with no Attributes collection, although SelectNodes on Page should only ever return elements. The treeNode field in Page_Load may now end up null after the loop, but that loop is the only place the field is used.

A test should load a site file containing a top-level page without Title, one without View and one without Name that has children. It should assert that the "Site Top" node exists and holds the first two pages, labelled by Name and by Title respectively. It should assert that the nameless page and its children are absent and that SiteNodeChangedList is not null. A nested variant should check that a valid sibling after a broken one is still bound. With SelectedKey "title", a page without a Title should yield its Name as NodeValue.

@@ -215,7 +215,9 @@
                 {
                     
                     treeNode = this.BindPageList(nodeList[i],topNode);
-                    topNode.AppendChild(treeNode);
+                    // Pages without a Name attribute come back as null and are left out.
+                    if (treeNode != null)
+                        topNode.AppendChild(treeNode);
                 }
 
                 SitePageView.RootNode.AppendChild(topNode);
@@ -259,17 +261,25 @@
     /// <summary>
     /// Builds one inert node (javascript:void(0)) per Page element, then recurses into its Page
     /// children with the same Template filter as Page_Load. Double-clicking a node calls the client
-    /// function savePageBrowser().
+    /// function savePageBrowser(). A Page without a Name attribute yields null and is skipped with
+    /// its children; a missing Title falls back to the Name and a missing View to "".
     /// </summary>
     private ASTreeViewLinkNode BindPageList(XmlNode currentNode, ASTreeViewLinkNode parentNode)
     {
         string pageUrl = "";
+
+        // A page without a Name cannot be resolved to a URL, so it is left out of the tree.
+        string pageName = GetAttributeValue(currentNode, "Name", null);
+        if (pageName == null)
+            return null;
+        string pageTitle = GetAttributeValue(currentNode, "Title", pageName);
+        string pageView = GetAttributeValue(currentNode, "View", "");
 
         //get the URL of current page
         if (Request["Page"] != null)
         {
             string currentPageString = "Page=" + Request["Page"].ToString();
-            string selectedPageString = "Page=" + currentNode.Attributes["Name"].Value;
+            string selectedPageString = "Page=" + pageName;
             //if current page is top level, go to the corresponding page directly
             if (Request["parentURL"] == null)
             {
@@ -301,11 +311,11 @@
         // Resolves the page URL from SiteName and Name, for example "/Default/About" for site
         // "Default" under an application at the web root. This URL is both the default node value
         // and the key compared with SelectedURL.
-        pageUrl = "~/" + Request["SiteName"].ToString() + "/" + currentNode.Attributes["Name"].Value;
+        pageUrl = "~/" + Request["SiteName"].ToString() + "/" + pageName;
         pageUrl = this.ResolveUrl(pageUrl);
 
         //get tree node display
-        ASTreeViewLinkNode treeNode = new ASTreeViewLinkNode(currentNode.Attributes["Title"].Value, currentNode.Attributes["View"].Value);
+        ASTreeViewLinkNode treeNode = new ASTreeViewLinkNode(pageTitle, pageView);
         treeNode.NavigateUrl = "javascript:void(0);";
 
 
@@ -313,9 +323,9 @@
         if (selectKey == "")
             treeNode.NodeValue = pageUrl;
         else if (selectKey.ToLower() == "name")
-            treeNode.NodeValue = currentNode.Attributes["Name"].Value;
+            treeNode.NodeValue = pageName;
         else if (selectKey.ToLower() == "title")
-            treeNode.NodeValue = currentNode.Attributes["Title"].Value;
+            treeNode.NodeValue = pageTitle;
         
 
         treeNode.NodeIcon = "~/Images/html.png";
@@ -361,9 +371,9 @@
             if (selectKey=="")
                 currentPageSelectValue.Value = SelectedURL;
             else if (selectKey.ToLower() == "name")
-                currentPageSelectValue.Value = currentNode.Attributes["Name"].Value;
+                currentPageSelectValue.Value = pageName;
             else if (selectKey.ToLower() == "title")
-                currentPageSelectValue.Value = currentNode.Attributes["Title"].Value;
+                currentPageSelectValue.Value = pageTitle;
         }
 
 
@@ -382,7 +392,8 @@
             {
 
                 ASTreeViewLinkNode childNode = BindPageList(childList[i], treeNode);
-                treeNode.AppendChild(childNode);
+                if (childNode != null)
+                    treeNode.AppendChild(childNode);
             }
         }
         catch (Exception ex)
@@ -392,6 +403,17 @@
 
         return treeNode;
 
+    }
+
+    /// <summary>
+    /// Returns the value of the named attribute, or defaultValue when the attribute is absent.
+    /// A present but empty attribute still returns its empty value.
+    /// </summary>
+    private string GetAttributeValue(XmlNode node, string attributeName, string defaultValue)
+    {
+        if (node.Attributes == null || node.Attributes[attributeName] == null)
+            return defaultValue;
+        return node.Attributes[attributeName].Value;
     }
    
 }
